The drop-down lists in the property window read their values in three places, and each place does it differently. Selection lists (Auswahl_SQL) switch to a different data source, run the query and switch back, but only on the normal path. Reference lists (Referenz_SQL) use their own command object and do not switch back when the query throws. The hierarchy levels leave the reader open on errors. Afterwards the screen can keep working against the wrong data source. All three kinds of list should load their values the same way. The original data source and a closed reader should be restored in every case. What a list shows today must not change.

There are three places in the property window that turn a SELECT with a column named "Wert" into a list of choices. `EigFen_HierFeldFuellen` fills each hierarchy level. `EigFen_SelectedGridItemChanged` fills a field whose `Auswahl_SQL` is set, and, in its else-if branch, a field whose `Referenz_SQL` is set. Each has its own copy of the loop, and the copies have drifted apart in ways that matter.

The `Auswahl_SQL` branch saves `m_TabellenInfo.DatenQuelle` and calls `DatenQuelleVerbinden` when `AbweichendeDatenquelle` is set. It then runs `PlatzhalterErsetzen` and goes through `m_DB.SQLAbfrage`. When `SQLAbfrage` returns false it reconnects the saved data source and returns. When it succeeds it reads the reader, closes it, and reconnects afterwards. The reconnect is written out twice, and nothing covers an exception between the switch and the end of the loop. `PlatzhalterErsetzen` could throw. So could a reader with no "Wert" column, which makes `m_DB.Reader["Wert"]` throw. In either case the handler is left with the other data source still connected, and in the second case also with `m_DB.Reader` still open.

The `Referenz_SQL` branch is weaker. It also switches the data source. But it then builds its own `DbCommand` from `m_DB.Verbindung` and calls `ExecuteReader` directly, with no result check. A reference SQL with an error throws straight out of the event handler. The reconnect at the end of the branch never runs. Every later query on the form then runs against the other schema until something else connects again. The `using` blocks close the command and reader, but they do nothing about the data source.

`EigFen_HierFeldFuellen` has no data-source switching. It does use `m_DB.SQLAbfrage`, takes `m_DB.Reader` into a local, and calls `m_DB.Reader.Close()` only after a normal loop. An exception while reading leaves the shared reader open.

I want one private routine that all three callers use. It takes the already prepared SQL, the optional different data source, whether placeholders are to be replaced, the field type for formatting, and the value to compare against. It fills an `ArrayList` and reports through an out parameter whether the compared value was among the results. Inside, the data-source switch and the reconnect sit around a try/finally. The reading sits in an inner try/finally that always closes `m_DB.Reader`. The routine returns false only when `SQLAbfrage` returns false, which is the signal both existing `SQLAbfrage` callers already act on.

I also considered just adding try/finally blocks to each of the three copies. That keeps three loops that already differ in formatting, and the `Referenz_SQL` branch would still use its own command path. The formatting rules exist only in the `Auswahl_SQL` branch: invariant-culture text for "Decimal", "Double" and "Single", and cutting "DateTime" values to ten characters. They are tied to the field type, not to the kind of list. Passing the field type lets the routine keep them exactly. Passing null gives the plain `Convert.ToString(...).Trim()` that the other two loops use today. `arDatentypenViaDbl.Contains(null)` is false, and `null == "DateTime"` is false, so null really means plain text.

The one deliberate change in behaviour is that the `Referenz_SQL` branch now runs through `m_DB.SQLAbfrage` instead of its own command on `m_DB.Verbindung`. That is the only way to handle a failing reference query the same way as a failing selection query. Both paths probably use the same connection, since the selection branch already queries via `SQLAbfrage` right after `DatenQuelleVerbinden`. I still need to check that no other reader is open on `m_DB` while the handler runs. It probably isn't, because the selection branch would run into the same problem.

I keep the other differences. Only the `Auswahl_SQL` branch gets `PlatzhalterErsetzen`, so the routine has a flag for it and the reference branch passes false. The replacement still happens after the switch to the other data source, as today. Only the selection branch puts the current value at the top of the list when it was not hit. Only the reference branch writes the matching value back into `curCustomProp.Value`, and it still unhooks the event around `Refresh`. The hierarchy function keeps its own handling of `m_fgDatensatzNeu` on a miss and still returns false when the query fails.

For the reference branch, the old loop assigned `curCustomProp.Value = strFeldWertFormatiert` inside the loop whenever the formatted value equalled `strFeldWert`. The two strings are equal at that moment. Setting `curCustomProp.Value = strFeldWert` once, after the read and only when a hit was reported, gives the same result. The comment about an empty field otherwise turning into NULL stays with that line.

The routine's out flag replaces two local `fgCurFeldWertHit` variables. In the hierarchy function the only remaining use of `strHierName` and of the local `DbDataReader` is inside the loop that moves into the routine. The `strHierName` declaration at the top would become an unused local, so it goes. The Oracle and Postgres comments move with the formatting code, and the comment about switching via ALTER SESSION moves with the switch. That way none of them describes code that is no longer next to them.

Take a reference field with `AbweichendeDatenquelle` set to some schema X and a `Referenz_SQL` that names a missing column. Today the switch to X happens and `ExecuteReader` throws. The reconnect line is never reached, so the form stays on X and the next grid refresh queries the wrong schema. With the shared routine, `SQLAbfrage` handles the failure and returns false, which is presumably reported the way a failing selection SQL is reported today. The finally block reconnects the saved data source, and the handler returns without setting `Choices`.

Now take a selection field of type "Decimal" whose query returns 1.5, with the current value "1.5". Today and afterwards the value is formatted with the invariant culture as "1.5" and counted as a hit, so nothing is inserted at index 0. A "DateTime" value such as "1900-01-01 00:00:00" still becomes "1900-01-01". A hierarchy level whose query returns " A " and "B" for a current value of "A" still gets the list "A", "B" with a hit. So the visible lists do not change for working queries.

Some edge cases need care. `PlatzhalterErsetzen` may throw; the outer finally still reconnects, while the exception keeps propagating as it does today. `SQLAbfrage` returning false means `m_DB.Reader` is probably not usable, so the inner try/finally starts only after a successful query and `Close` is never called on a reader that was not opened. When no different data source is given, as for the hierarchy, the routine never calls `DatenQuelleVerbinden` at all. A `return false` inside the outer try still goes through the finally, so the failure path reconnects exactly once instead of through its own copied branch.

A test should pin down four cases. A throwing reference query must leave `m_TabellenInfo.DatenQuelle` as it was before the handler. A selection list for a numeric field must keep producing invariant-culture text. A current value missing from the query result must still appear first in the selection list. And a failing hierarchy query must still make `EigFen_HierFeldFuellen` return false, so that its caller in the property-window filling code stops as before.

@@ -33,7 +33,6 @@
     {
         bool EigFen_HierFeldFuellen(string HierNameEin)
         {
-            string strHierName;
             string strSqlHier;
             string strParentAlias;
             FeldHierInfo clsHierInfo;
@@ -97,20 +96,10 @@
 
                 var arZeilenListeNeu = new ArrayList();
 
-                if (!m_DB.SQLAbfrage(strSqlHier))
+                bool fgCurFeldWertHit;
+                if (!EigFen_AuswahlWerteLesen(strSqlHier, null, false
+                    , null, clsHierInfo.FeldWert, arZeilenListeNeu, out fgCurFeldWertHit))
                     return false;
-
-                DbDataReader reader = m_DB.Reader;
-                bool fgCurFeldWertHit = false;
-                while (reader.Read())
-                {
-                    strHierName = Convert.ToString(reader["Wert"]).Trim();
-                    if (strHierName == clsHierInfo.FeldWert)
-                        fgCurFeldWertHit = true;
-                    arZeilenListeNeu.Add(strHierName);
-                }
-
-                m_DB.Reader.Close();
 
                 clsHierInfo.EigFenItem.Choices = new CustomChoices(arZeilenListeNeu);
 
@@ -132,6 +121,69 @@
                 }
 
                 idxStufe++;
+            }
+
+            return true;
+        }
+
+        //### Auswahlwerte (Spalte "Wert") einer Abfrage einlesen
+        //## eine abweichende Datenquelle wird nur für diese Abfrage verbunden und in jedem Fall,
+        //## auch bei Fehlern, wieder auf die eigentliche Datenquelle zurückgesetzt
+        private bool EigFen_AuswahlWerteLesen(string strSql, string strAbweichendeDatenquelle, bool fgPlatzhalterErsetzen
+            , string strFeldTyp, string strVergleichsWert, ArrayList arWerte, out bool fgVergleichsWertHit)
+        {
+            fgVergleichsWertHit = false;
+            bool fgDatenquelleUmschalten = !string.IsNullOrWhiteSpace(strAbweichendeDatenquelle);
+            string strDatenQuelleSichern = m_TabellenInfo.DatenQuelle;
+
+            // Auswahl_Sql auf eventuell andere Datenquelle umschalten
+            // dafür die Datenquelle nur für diese Abfrage gezielt ummappen mit ALTER SESSION SET CURRENT_SCHEMA = ...
+            if (fgDatenquelleUmschalten)
+                DatenQuelleVerbinden(strAbweichendeDatenquelle);
+
+            try
+            {
+                if (fgPlatzhalterErsetzen)
+                    strSql = PlatzhalterErsetzen(strSql);
+
+                if (!m_DB.SQLAbfrage(strSql))
+                    return false;
+
+                string[] arDatentypenViaDbl = new string[] { "Decimal", "Double", "Single" };
+                try
+                {
+                    while (m_DB.Reader.Read())
+                    {
+                        string strFeldWertFormatiert;
+
+                        // Oracle-Provider gibt bei Datentyp numeric(10,4) einen .-Lokalisierten Wert 
+                        // an den ADO.NET-Consumer zurück, dieser .-lokalisierte Wert stimmt aber nicht
+                        // mit dem Wert aus der DB überein, wenn das Programm mit Deutsch-PC gestartet wird
+                        if (arDatentypenViaDbl.Contains(strFeldTyp))
+                            strFeldWertFormatiert = string.Format(CultureInfo.InvariantCulture, "{0}", m_DB.Reader["Wert"]);
+                        else
+                            strFeldWertFormatiert = Convert.ToString(m_DB.Reader["Wert"]).Trim();
+
+                        //## Postgres liefert für Datumstyp '1900-01-01' trotzdem Uhrzeit mit, abschneiden
+                        if (strFeldTyp == "DateTime" && strFeldWertFormatiert.Length >= 10)
+                            strFeldWertFormatiert = strFeldWertFormatiert.Substring(0, 10);
+
+                        arWerte.Add(strFeldWertFormatiert);
+
+                        if (strFeldWertFormatiert == strVergleichsWert)
+                            fgVergleichsWertHit = true;
+                    }
+                }
+                finally
+                {
+                    m_DB.Reader.Close();
+                }
+            }
+            finally
+            {
+                //## Für spätere Abfragen wieder die eigentliche Datenquelle setzen
+                if (fgDatenquelleUmschalten)
+                    DatenQuelleVerbinden(strDatenQuelleSichern);
             }
 
             return true;
@@ -279,52 +331,10 @@
                 string strSql = AuswahlSqlErsetzeId(clsFeldInfo.Auswahl_SQL
                     , clsFeldInfo.IdKlausel, clsFeldInfo.Auswahl_MutterIdKlausel);
 
-                // Auswahl_Sql auf eventuell andere Datenquelle umschalten
-                // dafür die Datenquelle nur für diese Abfrage gezielt ummappen mit ALTER SESSION SET CURRENT_SCHEMA = ...
-
-                string strDatenQuelleSichern = m_TabellenInfo.DatenQuelle;
-
-                if (!string.IsNullOrWhiteSpace(clsFeldInfo.AbweichendeDatenquelle))
-                    DatenQuelleVerbinden(clsFeldInfo.AbweichendeDatenquelle);
-
-                strSql = PlatzhalterErsetzen(strSql);
-
-                if (!m_DB.SQLAbfrage(strSql))
-                {
-                    if (!string.IsNullOrWhiteSpace(clsFeldInfo.AbweichendeDatenquelle))
-                        DatenQuelleVerbinden(strDatenQuelleSichern);
+                bool fgCurFeldWertHit;
+                if (!EigFen_AuswahlWerteLesen(strSql, clsFeldInfo.AbweichendeDatenquelle, true
+                    , clsFeldInfo.FeldTyp, strCurFeldWert, arZeilenListeNeu, out fgCurFeldWertHit))
                     return;
-                }
-
-                string[] arDatentypenViaDbl = new string[] { "Decimal", "Double", "Single" };
-                bool fgCurFeldWertHit = false;
-                while (m_DB.Reader.Read())
-                {
-                    string strFeldWertFormatiert;
-
-                    // Oracle-Provider gibt bei Datentyp numeric(10,4) einen .-Lokalisierten Wert 
-                    // an den ADO.NET-Consumer zurück, dieser .-lokalisierte Wert stimmt aber nicht
-                    // mit dem Wert aus der DB überein, wenn das Programm mit Deutsch-PC gestartet wird
-                    if (arDatentypenViaDbl.Contains(clsFeldInfo.FeldTyp))
-                        strFeldWertFormatiert = string.Format(CultureInfo.InvariantCulture, "{0}", m_DB.Reader["Wert"]);
-                    else
-                        strFeldWertFormatiert = Convert.ToString(m_DB.Reader["Wert"]).Trim();
-
-                    //## Postgres liefert für Datumstyp '1900-01-01' trotzdem Uhrzeit mit, abschneiden
-                    if (clsFeldInfo.FeldTyp == "DateTime" && strFeldWertFormatiert.Length >= 10)
-                        strFeldWertFormatiert = strFeldWertFormatiert.Substring(0, 10);
-
-                    arZeilenListeNeu.Add(strFeldWertFormatiert);
-
-                    if (strFeldWertFormatiert == strCurFeldWert)
-                        fgCurFeldWertHit = true;
-                }
-
-                m_DB.Reader.Close();
-
-                //## Für spätere Abfragen wieder die eigentliche Datenquelle setzen
-                if (!string.IsNullOrWhiteSpace(clsFeldInfo.AbweichendeDatenquelle))
-                    DatenQuelleVerbinden(strDatenQuelleSichern);
 
                 
                 //## wenn eine Auswahlliste einen anderen Wert als in der Liste schon angezeigt wird 
@@ -345,42 +355,22 @@
                 string strSql = AuswahlSqlErsetzeId(clsFeldInfo.Referenz_SQL
                     , clsFeldInfo.IdKlausel, clsFeldInfo.Referenz_MutterIdKlausel);
 
-                // Auswahl_Sql auf eventuell andere Datenquelle umschalten
-                // dafür die Datenquelle nur für diese Abfrage gezielt ummappen mit ALTER SESSION SET CURRENT_SCHEMA = ...
-                string strDatenQuelleSichern = m_TabellenInfo.DatenQuelle;
-
-                if (!string.IsNullOrWhiteSpace(clsFeldInfo.AbweichendeDatenquelle))
-                    DatenQuelleVerbinden(clsFeldInfo.AbweichendeDatenquelle);
-                
-                using (DbCommand myCmd = m_DB.Verbindung.CreateCommand())
-                {
-                    myCmd.CommandText = strSql;
-
-                    using (DbDataReader reader = myCmd.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            string strFeldWertFormatiert = Convert.ToString(reader["Wert"]).Trim();
-                            arZeilenListeNeu.Add(strFeldWertFormatiert);
-                            if (strFeldWertFormatiert == strFeldWert)
-                            {
-                                curCustomProp.Value = strFeldWertFormatiert; // wenn das Feld leer war, wird es sonst NULL
-                            }
-                        }
-                    }
-
-                    curCustomProp.Choices = new CustomChoices(arZeilenListeNeu);
-
-                    // z.B. der ObjektTyp hat bereits Elemente in der Liste, 
-                    //      chperht aber doppelbelegung
-                    //      Lösung: Eventtemporär lösen
-                    ((PropertyGrid)EigFen).SelectedGridItemChanged -= new System.Windows.Forms.SelectedGridItemChangedEventHandler(EigFen_SelectedGridItemChanged);
-                    ((Control)EigFen).Refresh();
-                    ((PropertyGrid)EigFen).SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(EigFen_SelectedGridItemChanged);
-                }
-
-                if (!string.IsNullOrWhiteSpace(clsFeldInfo.AbweichendeDatenquelle))
-                    DatenQuelleVerbinden(strDatenQuelleSichern);
+                bool fgCurFeldWertHit;
+                if (!EigFen_AuswahlWerteLesen(strSql, clsFeldInfo.AbweichendeDatenquelle, false
+                    , null, strFeldWert, arZeilenListeNeu, out fgCurFeldWertHit))
+                    return;
+
+                if (fgCurFeldWertHit)
+                    curCustomProp.Value = strFeldWert; // wenn das Feld leer war, wird es sonst NULL
+
+                curCustomProp.Choices = new CustomChoices(arZeilenListeNeu);
+
+                // z.B. der ObjektTyp hat bereits Elemente in der Liste, 
+                //      chperht aber doppelbelegung
+                //      Lösung: Eventtemporär lösen
+                ((PropertyGrid)EigFen).SelectedGridItemChanged -= new System.Windows.Forms.SelectedGridItemChangedEventHandler(EigFen_SelectedGridItemChanged);
+                ((Control)EigFen).Refresh();
+                ((PropertyGrid)EigFen).SelectedGridItemChanged += new System.Windows.Forms.SelectedGridItemChangedEventHandler(EigFen_SelectedGridItemChanged);
             }
         }
 
